Saving a download gives no sign of how far along it is. After Save is pressed the status bar says "Saving..." and nothing else until the whole folder has been copied. These folders hold partly downloaded files and can run to gigabytes, so a save can take minutes, and it looks the same as a save that has hung. The status bar should show how much has been copied out of the total while the save runs, updating regularly even during one very large file. The success and failure messages at the end should stay as they are.

Today `saveButton_Click` measures the download folder with `dirSize`, checks free space against that number, shows "Saving..." and starts a thread that runs `directoryCopyOrganizer`. That method calls `directoryCopy`, which walks the tree and calls `file.CopyTo(temppath, true)` for each file. The UI hears nothing more until the organizer dispatches its final clear-and-add action at `DispatcherPriority.ApplicationIdle`. Between those two points the status bar is frozen.

The cause has two parts. Nothing in the copy path counts bytes or talks to the dispatcher. And even if something did, `FileInfo.CopyTo` is a single blocking call per file. An IDM data folder is mostly a few large part files, so counting per file would move the display in a handful of big jumps. For progress to mean anything, each file has to be copied in chunks so there is a point after every chunk where the count can be reported.

The total is already known. `copySize` is computed in `saveButton_Click` for the free-space check. I will pass it into the worker as an extra parameter of `directoryCopyOrganizer` rather than walk the tree a second time on the worker. The organizer is private and only started from that lambda, so widening its signature affects nothing else.

Progress state lives in a few instance fields next to `dList` and `rList`: the total, the bytes done, a `Stopwatch`, and the time of the last report. I am also adding two constants, a 250 ms reporting interval and a 1 MB copy buffer. Only the copy thread writes these fields. The status text is built on that thread, and the closure sent to the dispatcher captures only the finished string. The UI thread therefore never reads a counter that is still changing. A second save cannot run at the same time, because the Save button stays disabled until the worker reports back. The fields are reset at the top of the organizer, and `Stopwatch.Restart` is available on .NET 4.0, which the app already requires.

I considered using `BackgroundWorker` with `ReportProgress`, since it is the textbook way to do this. The file already has its own pattern, though: a plain `Thread` plus `Dispatcher.Invoke` with combined `Action` delegates. Switching models would rewrite the success and failure paths for no gain. I keep the existing pattern and add a single reporting method, `reportCopyProgress`, built the same way. It combines a clear and an add into one `Action` and sends it with `Dispatcher.BeginInvoke`. It does not block, so the copy never waits on the UI.

Ordering matters. Progress updates go out at `DispatcherPriority.Background`, and the final messages still go through `Invoke` at `ApplicationIdle`. Background is the higher of the two, so any progress update still queued when the copy finishes runs before the final message. A stale "Saving... 99%" cannot overwrite "Successfully saved" or "Saving failed". The last progress update is always posted before the final `Invoke` on the same thread, so nothing can come after it.

Throttling keeps the dispatcher from being flooded. With a 1 MB buffer on a fast disk, reads finish much more often than a person can read the numbers. `reportCopyProgress(false)` returns early unless 250 ms have passed on the stopwatch since the last report. The organizer calls it once with `force` set before the copy starts. That replaces "Saving..." at once with "Saving... 0 KB of <total> (0.00%)", even if the first chunk takes a while.

The chunked copy is a new `copyFileWithProgress(FileInfo, string)`. It opens the source for reading and the destination with `FileMode.Create`, so an existing file is truncated and overwritten, as `CopyTo(path, true)` did. It loops read/write over the buffer, adds each `read` to the done count and asks for a report. `CopyTo` also carried over the last write time and the attributes, and IDM may compare part files by timestamp. So after the streams close I call `File.SetLastWriteTimeUtc` and then `File.SetAttributes`. Attributes go last so that a read-only attribute does not block setting the time. A read-only destination left from an earlier run still fails with an access error, as it did with `CopyTo`. Any exception still reaches the organizer's catch, which deletes the partial folder and reports the failure as before.

The percentage needs two guards. A download folder with only empty files gives a total of zero, so an empty total counts as 100% instead of dividing by zero. The total is measured before the copy starts, so a file that grows in the meantime could push the count past it. That can happen if the download was not really paused, which the status bar already warns about. The percentage is therefore capped with `Math.Min` at 100. The byte figures are shown as they are, so the overrun is still visible in them.

Here is an example. A folder of 3,221,225,472 bytes, with 1,073,741,824 copied so far, currently shows "Saving...". With the change, `getSizeFormated(1073741824)` divides by 1024 to get 1,048,576 KB. That is not below 1024 * 1024, so it takes the GB branch and gives "1.00 GB". The total gives "3.00 GB", and the status bar reads "Saving... 1.00 GB of 3.00 GB (33.33%)". For a folder whose files are all empty, the forced first report reads "Saving... 0 KB of 0 KB (100.00%)", and the success message follows right after.

`getSizeFormated` is an instance method but does pure arithmetic and formatting, so calling it from the copy thread is safe. It touches no controls. The message texts that already exist stay as they are: "Saving..." in the click handler, "Successfully saved, ..." and "Saving failed: ..." in the organizer. Progress text only appears between them.

One comment would become false and need updating. The summary on `directoryCopy` should say that files are now copied in chunks with progress reports. The new fields and methods get short comments explaining the threading and priority assumptions, since those are easy to break later. The recursion order, files first and then subfolders, is unchanged. So is the destination naming with `destDirName + @"\" + file.Name`.

To test this, I would fill a folder with one file of several hundred megabytes and a few small ones. The status bar should move in steps about 250 ms apart, and the final message should not be replaced by a late progress line. The copy should be byte-identical, with the same last write times and attributes, including a source file marked read-only. A second save over a copy that already exists and is not read-only should overwrite it. An empty folder should show 100.00% and not throw. Cutting off read access to a file in the middle of a save should still remove the partial folder and show "Saving failed".

@@ -26,6 +26,19 @@
         /// </summary>
         List<Download> dList = new List<Download>();
         List<Download> rList = new List<Download>();
+
+        /// <summary>
+        /// Progress of the running save. Written only by the copy thread; the UI thread only
+        /// receives finished status text built from these values.
+        /// </summary>
+        long copyTotalBytes;
+        long copyDoneBytes;
+        long copyLastReportMs;
+        Stopwatch copyWatch = new Stopwatch();
+        // Status bar updates are sent at most this often, and files are copied in chunks of
+        // copyBufferSize bytes so large part files still report progress while they copy.
+        const int copyReportIntervalMs = 250;
+        const int copyBufferSize = 1024 * 1024;
         
         public MainWindow()
         {
@@ -101,15 +114,22 @@
             saveButton.IsEnabled = false;
             // The copy runs off the UI thread, so every control update from it must go through the
             // Dispatcher.
-            var t1 = new Thread(() => directoryCopyOrganizer(fullPath, Environment.CurrentDirectory + @"\" + downloadName, downloadName));
+            // copySize is handed over as the progress total, so the tree is not measured twice.
+            var t1 = new Thread(() => directoryCopyOrganizer(fullPath, Environment.CurrentDirectory + @"\" + downloadName, downloadName, copySize));
             t1.Start();
         }
         /// <summary>
         /// Runs on the worker thread. Exceptions from the copy end here, and the destination folder
         /// is removed.
         /// </summary>
-        void directoryCopyOrganizer(String fullPath, String to, String downloadName)
-        {
+        void directoryCopyOrganizer(String fullPath, String to, String downloadName, long totalBytes)
+        {
+            copyTotalBytes = totalBytes;
+            copyDoneBytes = 0;
+            copyLastReportMs = 0;
+            copyWatch.Restart();
+            // Replace "Saving..." right away with the 0% line.
+            reportCopyProgress(true);
             try
             {
                 directoryCopy(fullPath, to);
@@ -142,8 +162,9 @@
 
 
         /// <summary>
-        /// Recursive copy that overwrites existing files. Files go first, then subfolders. Errors
-        /// propagate to directoryCopyOrganizer.
+        /// Recursive copy that overwrites existing files. Files go first, then subfolders. Each
+        /// file is copied in chunks so the status bar shows progress. Errors propagate to
+        /// directoryCopyOrganizer.
         /// </summary>
         private void directoryCopy(string sourceDirName, string destDirName)
         {
@@ -160,7 +181,7 @@
             foreach (FileInfo file in files)
             {
                 string temppath = destDirName + @"\" +  file.Name;
-                file.CopyTo(temppath, true);
+                copyFileWithProgress(file, temppath);
             }
 
             foreach (DirectoryInfo dir in dirs)
@@ -168,6 +189,55 @@
                 string temppath = destDirName + @"\" + dir.Name;
                 directoryCopy(dir.FullName, temppath);
             }
+        }
+
+        /// <summary>
+        /// Copies one file in chunks, overwriting the destination like FileInfo.CopyTo(path, true),
+        /// and reports progress after each chunk. The last write time and attributes are carried
+        /// over afterwards, attributes last so a read-only flag does not block the time.
+        /// </summary>
+        private void copyFileWithProgress(FileInfo file, string destFileName)
+        {
+            byte[] buffer = new byte[copyBufferSize];
+            using (FileStream source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream dest = new FileStream(destFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    dest.Write(buffer, 0, read);
+                    copyDoneBytes += read;
+                    reportCopyProgress(false);
+                }
+            }
+            File.SetLastWriteTimeUtc(destFileName, file.LastWriteTimeUtc);
+            File.SetAttributes(destFileName, file.Attributes);
+        }
+
+        /// <summary>
+        /// Shows "Saving... done of total (percent)" in the status bar, at most once every
+        /// copyReportIntervalMs unless force is set. Runs on the copy thread.
+        /// </summary>
+        private void reportCopyProgress(bool force)
+        {
+            long now = copyWatch.ElapsedMilliseconds;
+            if (!force && now - copyLastReportMs < copyReportIntervalMs)
+            {
+                return;
+            }
+            copyLastReportMs = now;
+
+            // An empty download counts as complete; files that grew since dirSize are capped at 100%.
+            double percent = copyTotalBytes > 0 ? (double)copyDoneBytes / copyTotalBytes * 100 : 100;
+            percent = Math.Min(percent, 100);
+            string text = "Saving... " + getSizeFormated(copyDoneBytes) + " of " + getSizeFormated(copyTotalBytes)
+                + String.Format(" ({0:N2}%)", percent);
+
+            Action progress = () => { statusBar1.Items.Clear(); };
+            progress += () => { statusBar1.Items.Add(text); };
+            // Background is above the ApplicationIdle used for the final message, so a queued
+            // progress update never hides the result. BeginInvoke keeps the copy from waiting.
+            this.Dispatcher.BeginInvoke(progress, DispatcherPriority.Background);
         }
 
         private void resumeButton_Click(object sender, RoutedEventArgs e)
